Scoring is strict about case and punctuation. The word lists are lowercased and stripped, but the diff that decides what counts as correct, missed and extra runs on the raw text. So "thank you for your help" against "Thank you for your help." loses points for a capital letter and a full stop, which is harsh for a writing exercise that only checks wording. Callers need a way to ask for a lenient comparison that ignores case and/or punctuation, both for a single comparison and when picking the closest result. Today's strict behaviour must stay the default.

CompareString does two separate jobs. It builds TargetWords and ActualWords from CleanString output, lowercased and split on spaces. Then, when the actual text is not blank, it passes TargetText and ActualText to Differ.BuildDiffModel and sorts the pieces into CorrectWords, MissedWords and ExtraWords. The comment above that call says the diff runs on the trimmed texts with case and punctuation intact. The only normalisation before the diff is trimming spaces and turning curly apostrophes into straight ones. According to the header, Score is the correct count divided by the target word count plus the extra count. So anything the diff treats as a mismatch costs twice: the word is not correct, and an extra entry raises the denominator.

That is the gap. Take the target "Thank you for your help." and the answer "thank you for your help". TargetWords is five words, because CleanString drops the full stop and ToLower makes "thank". The diff, however, compares "Thank" with "thank" and probably "help." with "help". Depending on how Differ splits tokens, that most likely marks those as deleted and inserted pieces. The score ends up around 3 / (5 + 2) instead of 1. A learner who only got case and a full stop wrong looks like they missed two words and added two.

I want this to be opt-in, because today's scores are pinned by existing expectations. The tests compare Score, MissedWords, ExtraWords and even the exact Html for given inputs, and the example program prints Html. So the default path must feed the diff exactly the same strings as now. I add a small [Flags] enum, DiffCompareOptions, with None, IgnoreCase and IgnorePunctuation. A flags enum suits this better than two bools. The two kinds of leniency combine naturally, and GetClosestResult can pass one value through without a growing parameter list. The enum sits in the SharedLibrary namespace beside the class, since callers have to name it.

The constructor, CompareString and GetClosestResult each get a trailing optional parameter that defaults to DiffCompareOptions.None. Existing calls such as new DiffScorer(target, actual) and GetClosestResult with two arguments still compile and behave as before. I also keep the options on the scorer in a public read-only Options property, so code that gets a scorer back from GetClosestResult can tell how it was scored. The empty scorer that GetClosestResult starts from never runs CompareString, so its Options stays None, and I say so in the doc comment.

The preparation lives in one private static helper, PrepareForDiff, which CompareString calls for both texts. With None it returns the text unchanged, so the default diff input is identical by construction. With IgnoreCase it lowercases. With IgnorePunctuation it keeps letters, digits, whitespace and apostrophes. I do not reuse CleanString for this, even though it looks like the obvious tool. CleanString also drops digits, so "Call me at 5" would lose the 5 and the diff could not see a wrong number. That is no longer about punctuation. Apostrophes must stay because the existing code already takes care to keep them: curly ones are straightened so that "it's" and "its" stay different words.

Removing punctuation can leave holes. "Hi - there." turns into "Hi  there" with two spaces. To avoid handing the diff runs of spaces that may become odd pieces, the helper splits the stripped text on spaces with RemoveEmptyEntries and joins it back with single spaces, which also trims it. So "Hi - there." prepares to "Hi there", and with IgnoreCase as well to "hi there". I only close up spaces in the punctuation branch, so IgnoreCase on its own changes nothing but letter case.

An answer can be non-blank before preparation and blank after it, such as "..." with IgnorePunctuation. I do not want an empty string reaching Differ in a case that cannot happen today. So I prepare both texts before the blank check and test the prepared actual text instead of ActualText. With no options the prepared text equals ActualText, so the check behaves exactly as now. With IgnorePunctuation, "..." leaves the three lists empty and Html null, so Score is 0, the same as a blank answer.

I leave TargetWords and ActualWords alone. They are already lowercased and cleaned, and TargetWords is the denominator of Score. Making the options affect it would silently change scores even for strict callers. The existing quirk where double spaces in the target produce empty entries, counted as words, stays as it is. That is a separate question from leniency in the diff. So the options change only which pieces are counted as correct, missed or extra, never how many target words there are.

Html is built from the same diff pieces, so with options set it shows the prepared text: lowercased, without punctuation, or both. I considered running a strict diff for display alongside a lenient one for scoring. But then the highlighted words would disagree with MissedWords and ExtraWords, which seems worse than showing normalised text. I document this in the comment above the diff and in the header instead. Callers who need the original wording for display still have TargetText and ActualText, which keep their trimmed original form.

GetClosestResult takes the options and passes them to every candidate scorer. Mixing a strict baseline with lenient candidates would make no sense. The tie rule and the empty-scorer fallback do not change. For "Please send the file today." with the candidates "send a file", "Please send the file" and "send the file today", the default call still returns the same scorer as before, because nothing about the default diff input changes.

With the new option the first example behaves differently. Under IgnoreCase | IgnorePunctuation, both "Thank you for your help." and "thank you for your help" prepare to "thank you for your help". The diff therefore sees identical texts and should report only unchanged pieces, with nothing missed or extra. The score is the correct count over the five target words, which is 1 if Differ yields one piece per word, as the word-joined expectations suggest. Under IgnoreCase alone, "Thank" against "thank" is probably fine, but "help." against "help" may still differ, so the two flags are independent and both useful.

A second example shows the digit handling. With IgnorePunctuation, "It's 5 o'clock." prepares to "It's 5 o'clock". The apostrophes stay, the digit stays and only the full stop goes. A wrong number in the answer is still caught, while TargetWords, from CleanString, remains "it's", an empty entry and "o'clock" as before.

Tests should pin down several things. Each existing expectation, including the Html string, is unchanged when no options are passed. With both flags, a case- and full-stop-only difference scores 1 with empty MissedWords and ExtraWords. An answer of only punctuation under IgnorePunctuation gives Score 0 and null Html. Options is recorded on the scorer. GetClosestResult with options prefers a candidate that is only wrong in case over one with a real word missing, and the empty fallback scorer reports None.

@@ -3,7 +3,9 @@
  * normalises both texts and splits them into lowercase words. It then sorts the pieces of a Differ
  * diff into correct, missed and extra lists and builds an HTML view of the diff. Score divides the
  * correct count by the target word count plus the extra count, and GetClosestResult keeps the
- * highest-scoring candidate.
+ * highest-scoring candidate. Optional DiffCompareOptions let the diff ignore case and/or
+ * punctuation; the word lists and the target word count are not affected, and the HTML then shows
+ * the prepared text.
  */
 using DiffPlex;
 using DiffPlex.Model;
@@ -13,6 +15,29 @@
 
 namespace SharedLibrary
 {
+    /// <summary>
+    /// Optional leniency for the diff that decides which words count as correct, missed or extra.
+    /// </summary>
+    [Flags]
+    public enum DiffCompareOptions
+    {
+        /// <summary>
+        /// Case and punctuation must match exactly.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Letters are compared without regard to case, so "Thank" and "thank" compare equal.
+        /// </summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// Characters other than letters, digits, whitespace and apostrophes are dropped before
+        /// the diff, so "help." and "help" compare equal.
+        /// </summary>
+        IgnorePunctuation = 2
+    }
+
     public class DiffScorer
     {
         private static readonly char[] trimChars = new char[] { ' ', '.', ',' };
@@ -27,6 +52,12 @@
         public List<string> CorrectWords { get; private set; } = new List<string>();
         public List<string> MissedWords { get; private set; } = new List<string>();
         public List<string> ExtraWords { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// The options used by the last CompareString call. The empty scorer that GetClosestResult
+        /// starts from keeps None.
+        /// </summary>
+        public DiffCompareOptions Options { get; private set; }
 
 
         /// <summary>
@@ -55,18 +86,20 @@
 
         public DiffScorer(
             string target,
-            string actual)
-        {
-            CompareString(target, actual);
-        }
-
-        public void CompareString(string target, string actual)
+            string actual,
+            DiffCompareOptions options = DiffCompareOptions.None)
+        {
+            CompareString(target, actual, options);
+        }
+
+        public void CompareString(string target, string actual, DiffCompareOptions options = DiffCompareOptions.None)
         {
             TargetWords = new List<string>();
             CorrectWords = new List<string>();
             MissedWords = new List<string>();
             ExtraWords = new List<string>();
             Html = null;
+            Options = options;
 
             // Only spaces are trimmed. Curly apostrophes become straight ones so that they compare
             // equal and survive CleanString.
@@ -78,13 +111,18 @@
             TargetWords = CleanString(TargetText).ToLower().Trim(' ').Split(' ').ToList();
             ActualWords = CleanString(ActualText).ToLower().Trim(' ').Split(' ').ToList();
 
-            // A blank answer leaves the correct, missed and extra lists empty, so Score is 0, and
-            // Html null.
-            if (!string.IsNullOrWhiteSpace(ActualText))
-            {
-                // The diff runs on the trimmed texts with case and punctuation intact, so of the
-                // word lists above only TargetWords affects Score.
-                var diffPieces = Differ.BuildDiffModel(TargetText, ActualText);
+            // The diff runs on the trimmed texts prepared according to options. With None, case
+            // and punctuation stay intact. Either way, of the word lists above only TargetWords
+            // affects Score, and the Html shows the prepared texts.
+            var diffTarget = PrepareForDiff(TargetText, options);
+            var diffActual = PrepareForDiff(ActualText, options);
+
+            // A blank answer, or one that is blank once prepared (such as "..." with
+            // IgnorePunctuation), leaves the correct, missed and extra lists empty, so Score is 0,
+            // and Html null.
+            if (!string.IsNullOrWhiteSpace(diffActual))
+            {
+                var diffPieces = Differ.BuildDiffModel(diffTarget, diffActual);
 
                 foreach (var item in diffPieces)
                 {
@@ -123,17 +161,41 @@
         }
 
         /// <summary>
+        /// Returns the text the diff runs on. With None it is the text unchanged. IgnorePunctuation
+        /// keeps letters, digits, whitespace and apostrophes and closes up the runs of spaces this
+        /// leaves, so "Hi - there." becomes "Hi there". IgnoreCase then lowercases the result.
+        /// </summary>
+        private static string PrepareForDiff(string text, DiffCompareOptions options)
+        {
+            var prepared = text;
+
+            if ((options & DiffCompareOptions.IgnorePunctuation) != 0)
+            {
+                var kept = Array.FindAll(prepared.ToCharArray(), (c => (char.IsLetterOrDigit(c) || char.IsWhiteSpace(c) || c.Equals('\''))));
+                prepared = string.Join(" ", new string(kept).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            if ((options & DiffCompareOptions.IgnoreCase) != 0)
+            {
+                prepared = prepared.ToLower();
+            }
+
+            return prepared;
+        }
+
+        /// <summary>
         /// Starts from an empty scorer whose Score is 0 and replaces it only on a strictly higher
         /// score, so ties keep the earlier candidate. If nothing scores above 0, or the list is
-        /// empty, the empty scorer with null texts is returned.
-        /// </summary>
-        public static DiffScorer GetClosestResult(string targetSentence, List<string> results)
+        /// empty, the empty scorer with null texts is returned. Every candidate is scored with the
+        /// same options.
+        /// </summary>
+        public static DiffScorer GetClosestResult(string targetSentence, List<string> results, DiffCompareOptions options = DiffCompareOptions.None)
         {
             var diffScorer = new DiffScorer();
 
             foreach (var result in results)
             {
-                var score = new DiffScorer(targetSentence, result);
+                var score = new DiffScorer(targetSentence, result, options);
 
                 if (score.Score > diffScorer.Score)
                 {
